The argument splitter applies one set of rules to every token, so it misreads a complete Windows command line. A quoted program path ending in a backslash swallows the arguments after it, and a doubled quote inside a quoted section disappears instead of giving one quote character. Callers should be able to say that the text is a full command line, program name first, and get the program name and doubled quotes read as the Microsoft C runtime reads them. Calls that pass only the text must keep returning exactly the tokens they return today.

SplitArguments takes a string and applies a single rule set from the first character to the last. Backslashes are counted as a run, and if a quote follows, each pair gives one backslash while an odd one left over makes the quote literal. Any other quote flips inQuotes. That is a fair description of how ordinary arguments are read on Windows, but a complete command line starts with a program name, and the Microsoft C runtime reads that first token differently: a backslash there never escapes anything.

The difference shows with a quoted directory path. Take the text "C:\Tools\" --mode=fast, quotes included. Under the present code the opening quote sets inQuotes, the backslash before Tools is literal, and the backslash before the second quote is a run of one. Half of one is zero, so no backslash is written, and the odd run appends a literal quote. The quoted section never closes, so the result is one token, C:\Tools" --mode=fast. Read as a full command line it should be two: C:\Tools\ and --mode=fast.

The second gap is the doubled quote. The runtime reads two quotes in a row inside a quoted section as one literal quote and keeps the section open. The present quote branch only toggles, so for app.exe "say ""hi"" now" next the inner quotes close and reopen the section and vanish, leaving app.exe, say hi now and next. The middle token should be say "hi" now. The token count is right in this case, which makes the lost characters easy to overlook.

I don't want to change the rules for everyone. The method is evidently also given plain argument text, where the first token is not a program name, and the class probably depends on its current output elsewhere. So the new reading is opt-in, through an optional isFullCommandLine parameter that defaults to false. That matches the optional isTestMode flags on two of the other methods of this class. An ordinary call with one argument still compiles and gets the same tokens. The one compile-time catch is using the method as a delegate that takes a single string, because optional parameters don't apply there; I still have to check that nobody does that.

One flag rather than two seems right to me. The program-name rule and the doubled-quote rule are both parts of how the runtime reads a full command line, and a caller holding such a line wants both. Separate switches would allow combinations that match no real reader. A second tokenizer method would be the other route, but it would repeat the backslash counting and the token bookkeeping for the sake of two exceptions, and the copies could drift apart.

For the program name I keep a local inProgramName that starts equal to the flag. While it is true, the backslash branch is skipped, and a backslash falls through to be appended like any other character. Quotes still toggle, so a quoted path may contain spaces. The state ends where a finished token is stored, inside the started check, so leading whitespace doesn't use it up. In the first example the trailing backslash is now kept, the second quote closes the section, and --mode=fast becomes its own token.

The doubled-quote test has to run in two places, because a quote can be reached directly or after an even run of backslashes. For app.exe "a\\"" b" the present code writes one backslash, closes the section, reopens it at the next quote and ends with a\ b as the second token. With the flag, the even run still gives one backslash, but the pair after it gives a quote, and the token is a\" b. Handling only the direct case would make the result depend on whether a backslash happens to come first, so both branches ask the same local function.

That function requires the flag, a position past the program name, an open quoted section and a second quote immediately after the current one. The length comparison keeps it from reading beyond the end when a quote is the last character. An empty argument written as two quotes still works: the first opens the section, and the second has no quote after it, so it closes as before. Outside a quoted section, two quotes are still an opening and a closing.

I stop short of copying the runtime in every detail. Leading whitespace is still skipped, and line breaks outside quotes still separate tokens, the same as without the flag; the parameter documentation says so, so nobody assumes full equivalence. RemoveHostileEnvironment is untouched, so the web view code that calls it with false sees no difference.

Tests should run each of the three example strings both with and without the flag, pinning the present tokens for the default and the new ones for the full reading. I would add a doubled quote within the program name, which must toggle twice and write nothing, an empty quoted argument after the program name, and a line with leading spaces before a quoted path ending in a backslash. A case with a backslash-escaped quote in a later argument should confirm that ordinary escaping resumes once the program name is complete.

@@ -5,6 +5,8 @@
  * value names and data through the same check, and RemoveHostileEnvironment deletes matching
  * variables from the current process. The list, the registry path and the prefix all come from
  * resource strings, and the two system-facing methods do nothing when passed the test-mode flag.
+ * SplitArguments can also read a full command line, program name first, when its caller asks for
+ * that; by default every token follows the same rules.
  */
 namespace App;
 
@@ -46,17 +48,40 @@
     /// a non-quote are LITERAL; runs of 2i backslashes before a quote are i
     /// literal backslashes + a quote toggle; an ODD run before a quote is i
     /// literal backslashes + a LITERAL quote.</summary>
-    public static List<string> SplitArguments(string value)
+    /// <param name="value">The text to split.</param>
+    /// <param name="isFullCommandLine">
+    /// True when the text is a whole command line that begins with the program name. Two rules of
+    /// the Microsoft C runtime then apply on top of those above:
+    /// in the first token every backslash is literal, even before a quote, and quotes only toggle;
+    /// in later tokens a doubled quote inside a quoted section is one LITERAL quote and the
+    /// section stays open.
+    /// Leading whitespace is still skipped and line breaks outside quotes still separate tokens,
+    /// as they do without this option.
+    /// </param>
+    public static List<string> SplitArguments(string value, bool isFullCommandLine = false)
     {
         var result = new List<string>();
         var token = new System.Text.StringBuilder();
         bool inQuotes = false;
         bool started = false;
+        // Stays true until the first token is complete; never true for plain argument text.
+        bool inProgramName = isFullCommandLine;
+
+        // True when the quote at the index is the first of a pair that stands for one literal
+        // quote. Always false without the full command line option.
+        bool IsDoubledQuote(int index) =>
+            isFullCommandLine
+            && !inProgramName
+            && inQuotes
+            && index + 1 < value.Length
+            && value[index + 1] == '"';
 
         for (int i = 0; i < value.Length; i++)
         {
             char c = value[i];
-            if (c == '\\')
+            // In a program name a backslash escapes nothing, so it is appended further down like
+            // any ordinary character.
+            if (c == '\\' && !inProgramName)
             {
                 // Counts the whole run of backslashes, leaving i on the first other character or
                 // at the end.
@@ -74,6 +99,14 @@
                         token.Append('"');
                         started = true;
                     }
+                    else if (IsDoubledQuote(i))
+                    {
+                        // The backslashes are all paired off, so the two quotes after them count
+                        // as a doubled quote. Moves i onto the second one.
+                        token.Append('"');
+                        started = true;
+                        i++;
+                    }
                     else
                     {
                         inQuotes = !inQuotes;
@@ -92,6 +125,14 @@
             }
             if (c == '"')
             {
+                if (IsDoubledQuote(i))
+                {
+                    // One literal quote for the pair; the quoted section stays open and i moves
+                    // onto the second quote.
+                    token.Append('"');
+                    i++;
+                    continue;
+                }
                 inQuotes = !inQuotes;
                 // Setting started means a bare pair of quotes still produces an empty token.
                 started = true;
@@ -105,6 +146,8 @@
                 {
                     result.Add(token.ToString());
                     token.Clear();
+                    // Only the first token can be the program name.
+                    inProgramName = false;
                     started = false;
                 }
                 continue;
